The boat detail panel can show stale information when it is opened again. If the player's own boat has lost cargo but its total load is unchanged, the panel still lists the old remaining amounts. Opening a different boat with an identical load can likewise leave the previous owner's view in place, with the wrong amounts and controls. Every time the panel opens, the cargo amounts, robbery display and owner-specific controls should match the boat being shown, whichever boat was shown before. Item kinds, amounts and the 15% share should be worked out as they are now.

The panel keeps one ClientBoat across openings and feeds it a boat in onShow through CheckBoat. What gets redrawn depends on which change events that call raises. I take it that ClientBoat compares the new boat with the last one and raises an event only where a value differs. The event names suggest this, but it still has to be checked in that class, particularly how it compares the Content array. If it does compare by value, the panel redraws too little.

The clearest gap is OnLeftChanged, whose body is empty. For the player's own boat the cells show newboat.Left[i], not the content itself, so Left is exactly the value the player opens the panel to see. Yet the only place that reads it is the listing driven by OnContentChanged. A change in Left with no change in Content therefore has no visible effect.

Take my own boat with 1000 in slot 0 of Content and 1000 in slot 0 of Left. The first opening builds a cell for 1000. Then some cargo is lost, Left[0] becomes 850 and Content[0] is still 1000. On the next opening the left event reaches an empty method, the content event probably does not fire, and the cell still says 1000. With the new lines the cell is rebuilt from Left and says 850.

The robbery count has the same weakness. The comment in OnRobedTimesChanged says outright that for the player's own boat only the icon is reset and the count label is left to OnContentChanged. So when the count moves and the content does not, the owner's label has nobody to update it. The two handlers each hold part of one picture and rely on the other one running.

The second gap is ownership. The listing picks Left for the owner and 15% of the content for everyone else, and the attack button and close button position follow the same split. Nothing in the subscriptions announces that the owner has changed. UIGreatRoutePanel assigns index on this same panel from the id it has, so moving from one boat to another on one panel object is ordinary use.

Suppose I view my own boat with 1000 in both Content[0] and Left[0], and then someone else's boat with the same load. If the content event stays quiet, the cell remains at 1000 and the attack button stays hidden. The new lines run the listing again for the second boat, so the cell shows 150, which is 1000 times 0.15, and the controls are set for a boat that is not mine. The rounding stays: a slot holding 7 still shows 2.

Filling in OnLeftChanged alone would fix the first case but not the second, because two boats can agree on every compared value and still have different owners. Creating a fresh ClientBoat in onShow is another option, but it relies on how an empty one treats default values: a count of zero might still look unchanged. It would also complicate onHide, which has to remove handlers from the same object. I prefer one refresh that onShow always runs.

So the existing listing method becomes RefreshDetail. It shows the robbery state, clears the old cells and then draws the owner-dependent part. OnContentChanged, OnLeftChanged and OnRobedTimesChanged all delegate to it. The former body of OnRobedTimesChanged lives on as ShowRobTimes and is called at the top of the refresh, so the icon and the cargo are always drawn from the same boat.

Without care, one opening could rebuild the cells once per event and then again at the end. That would create and destroy cells for nothing. I set checkingBoat around CheckBoat, and RefreshDetail returns early while it is true. The explicit call right after the check then does the work exactly once. An event raised at any other time still refreshes at once, so the handlers keep a purpose of their own.

I keep every subscription, including the one for OnLeftChanged. It would be tempting to drop the three handlers and rely only on the call in onShow. But if ClientBoat invokes its events without testing for subscribers, which is possible, removing the last handler would break it. Keeping them costs nothing and leaves the pairing between onShow and onHide as it is.

The two loops also carry the same four item mappings, differing only in where the count comes from. Since both now sit in the path every opening takes, I move the mapping into AddCargoCell, which takes a slot and a count. Slot 0 stays 100005, slot 1 stays 100002, slot 2 stays 100007 and slot 3 stays 100001, with the same names, sprites and last arguments. The loops keep their order, so the cells appear in the same order too.

The edge cases carry over. A slot whose content is 0 still adds no cell, because the loops test content[i] before calling the helper. A slot whose content is not 0 but whose Left is 0 still gets a cell with a count of 0, as it does now for the owner. Any slot past 3 falls through the switch and adds nothing. Left is still read for each index of Content, so the requirement that it be at least as long has not changed.

If CheckBoat throws, checkingBoat stays true, but the next onShow sets it again, clears it after a successful check and then refreshes. That is good enough without a try block. The local in onShow is typed Net.Data.Boat, the type all the handlers receive. CheckBoat presumably takes that type too, since it is what it hands on to them.

A test, or a manual run if the panel cannot be driven in isolation, should open the same own boat twice with Content fixed at 1000 and Left going from 1000 to 850, and expect a single cell reading 850. It should then open another player's boat with the same content and expect 150 with the attack button back, and go the other way as well. Last, it should open one boat twice without any change and confirm that the number of cells does not grow.

@@ -50,6 +50,11 @@
 		/// the player's diamonds in SendBuyRobTimes.
 		/// </summary>
 		private int needDiaNum;
+		/// <summary>
+		/// True while onShow runs CheckBoat. RefreshDetail does nothing during that time, because
+		/// onShow refreshes once itself when the check is done.
+		/// </summary>
+		private bool checkingBoat = false;
 
 
 		public override PanelID GetPanelID()
@@ -198,7 +203,12 @@
 			boat.OnLeftChanged += OnLeftChanged;
 			boat.OnQualityChanged += OnQualityChanged;
 			boat.OnBuffChanged += OnBuffChanged;
-			boat.CheckBoat(DataMgr.DataManager.getSeawayData().GetBoatByPid(index).boat);
+			Net.Data.Boat newboat = DataMgr.DataManager.getSeawayData().GetBoatByPid(index).boat;
+			checkingBoat = true;
+			boat.CheckBoat(newboat);
+			checkingBoat = false;
+			// Always refreshed, since no event tells that the boat now belongs to another player.
+			RefreshDetail(newboat);
 
 		}
 
@@ -299,8 +309,13 @@
 
 		private void OnRobedTimesChanged(Net.Data.Boat newboat)
 		{
+			RefreshDetail(newboat);
+		}
+
+		private void ShowRobTimes(Net.Data.Boat newboat)
+		{
 			// For the player's own boat only the icon is reset; the count label is left to
-			// OnContentChanged.
+			// RefreshDetail.
 			if (newboat.PID == Singleton<UserData>.me.player.User.Pid)
 			{
 				Icon.SetActive(true);
@@ -332,7 +347,21 @@
 
 		private void OnContentChanged(Net.Data.Boat newboat)
 		{
-			// Old cells are cleared first, so repeated content events do not stack entries.
+			RefreshDetail(newboat);
+		}
+
+		/// <summary>
+		/// Redraws everything that depends on the boat's owner, robbery count or cargo. These are
+		/// drawn together, so a change in one never leaves the others showing an older state.
+		/// </summary>
+		private void RefreshDetail(Net.Data.Boat newboat)
+		{
+			if (checkingBoat)
+			{
+				return;
+			}
+			ShowRobTimes(newboat);
+			// Old cells are cleared first, so repeated refreshes do not stack entries.
 			ClearItem();
 			// Own boat: shows what is left of each cargo slot and hides the attack button. Left is
 			// read at the same index as Content, so it must be at least as long.
@@ -344,33 +373,11 @@
 				int[] content = newboat.Content;
 				for (int i = 0; i < content.Length; i++)
 				{
-					Item cItem = null;
 					int Count = newboat.Left[i];
-					// Slots 0 to 3 each map to a fixed item. A slot whose content is 0, or any
-					// index past 3, adds no cell.
-					if (i == 3 && content[i] != 0)
+					// A slot whose content is 0 adds no cell, but one that has been emptied does.
+					if (content[i] != 0)
 					{
-						cItem = Utils.CreateClientItem(Count, 100001, Singleton<StringManager>.me.GetById(StringIndex.Name578), "ZuanShi01", 10001);
-					}
-					if (i == 1 && content[i] != 0)
-					{
-						cItem = Utils.CreateClientItem(Count, 100002, Singleton<StringManager>.me.GetById(StringIndex.Name577), "JinBi01", 10000);
-					}
-					if (i == 0 && content[i] != 0)
-					{
-						cItem = Utils.CreateClientItem(Count, 100005, Singleton<StringManager>.me.GetById(StringIndex.Name580), "100001", 10000);
-					}
-					if (i == 2 && content[i] != 0)
-					{
-						cItem = Utils.CreateClientItem(Count, 100007, Singleton<StringManager>.me.GetById(StringIndex.Name583), "HangHaiBi01", 10000);
-					}
-
-					if (cItem != null)
-					{
-						BagItem bagitem = PanelTools.AddChild(grid, item).GetComponent<BagItem>();
-						bagitem.gameObject.transform.localScale = Vector3.one * 0.7f;
-						cItem.ShowName = false;
-						bagitem.InitShow(cItem);
+						AddCargoCell(i, Count);
 					}
 				}
 				// With the attack button hidden, the close button moves to x 0. In the other
@@ -397,33 +404,12 @@
 					int[] content = newboat.Content;
 					for (int i = 0; i < content.Length; i++)
 					{
-						Item cItem = null;
 						// Other boats show 15% of each slot, rounded up: 1000 gives 150, and 7
 						// gives ceil(1.05) = 2.
 						int Count = (int)System.Math.Ceiling(content[i] * 0.15);
-						if (i == 3 && content[i] != 0)
+						if (content[i] != 0)
 						{
-							cItem = Utils.CreateClientItem(Count, 100001, Singleton<StringManager>.me.GetById(StringIndex.Name578), "ZuanShi01", 10001);
-						}
-						if (i == 1 && content[i] != 0)
-						{
-							cItem = Utils.CreateClientItem(Count, 100002, Singleton<StringManager>.me.GetById(StringIndex.Name577), "JinBi01", 10000);
-						}
-						if (i == 0 && content[i] != 0)
-						{
-							cItem = Utils.CreateClientItem(Count, 100005, Singleton<StringManager>.me.GetById(StringIndex.Name580), "100001", 10000);
-						}
-						if (i == 2 && content[i] != 0)
-						{
-							cItem = Utils.CreateClientItem(Count, 100007, Singleton<StringManager>.me.GetById(StringIndex.Name583), "HangHaiBi01", 10000);
-						}
-
-						if (cItem != null)
-						{
-							BagItem bagitem = PanelTools.AddChild(grid, item).GetComponent<BagItem>();
-							bagitem.gameObject.transform.localScale = Vector3.one * 0.7f;
-							cItem.ShowName = false;
-							bagitem.InitShow(cItem);
+							AddCargoCell(i, Count);
 						}
 					}
 
@@ -439,9 +425,43 @@
 			yield return new WaitForSeconds(0.01f);
 			grid.GetComponent<UIGrid>().Reposition();
 		}
+
+		/// <summary>
+		/// Adds the cell for one cargo slot to the grid. Slots 0 to 3 each map to a fixed item;
+		/// any slot past 3 adds no cell.
+		/// </summary>
+		private void AddCargoCell(int slot, int count)
+		{
+			Item cItem = null;
+			switch (slot)
+			{
+				case 0:
+					cItem = Utils.CreateClientItem(count, 100005, Singleton<StringManager>.me.GetById(StringIndex.Name580), "100001", 10000);
+					break;
+				case 1:
+					cItem = Utils.CreateClientItem(count, 100002, Singleton<StringManager>.me.GetById(StringIndex.Name577), "JinBi01", 10000);
+					break;
+				case 2:
+					cItem = Utils.CreateClientItem(count, 100007, Singleton<StringManager>.me.GetById(StringIndex.Name583), "HangHaiBi01", 10000);
+					break;
+				case 3:
+					cItem = Utils.CreateClientItem(count, 100001, Singleton<StringManager>.me.GetById(StringIndex.Name578), "ZuanShi01", 10001);
+					break;
+			}
+
+			if (cItem != null)
+			{
+				BagItem bagitem = PanelTools.AddChild(grid, item).GetComponent<BagItem>();
+				bagitem.gameObject.transform.localScale = Vector3.one * 0.7f;
+				cItem.ShowName = false;
+				bagitem.InitShow(cItem);
+			}
+		}
+
 		private void OnLeftChanged(Net.Data.Boat newboat)
 		{
-
+			// The owner's cells show Left, so it needs a redraw even when Content is the same.
+			RefreshDetail(newboat);
 		}
 	}
 }
